The drawing code for the sequence group header row repeats itself. The 10-unit color strip width is a bare number in several methods, the element region's width is padded and then unpadded before use, and the background keeps two copies of the same subtraction and tests for the same overflow twice. The selected and unselected text styles are two parallel branches. Changing the strip or the styling means finding every copy, and a missed one leaves a gap or overlap in the row. Please simplify this so each fact is stated once, with the row looking exactly as it does today.

The row is painted as side-by-side rectangles: a color strip, then the element region, then the background. They fit together only because each method independently knows that the strip is 10 units wide. `RenderColorLabel` draws from 0 with width 10, the element region starts at 10, and `RenderBackground` begins at `Width + 10` when the group has sequences. Nothing in the code ties those tens together.

The failure this invites is easy to picture. If someone widens the strip to 12 in `RenderColorLabel` alone, the element region still starts at 10 and the two overlap by 2 units. If they also move the region but forget the background, the boundary on the right is wrong instead. A single named width that all three rectangles use removes that risk, so I want a private constant, `ColorLabelWidth`, holding the 10.

`RenderBackground` also carries more variables than it needs. `width` and `xOffset` are both `this.ActualWidth - narrowWidth`, and `height` is a zero that is really the top coordinate passed to `Rect`. The exit condition asks whether `narrowWidth > this.ActualWidth` or `xOffset < 0`, which for ordinary sizes is the same question twice. One left edge, one width and one `width < 0` test say the same thing.

I keep the comparison strict on purpose. When the reserved part is exactly as wide as the control, the present condition does not return, and a zero-width rectangle is drawn. `width < 0` behaves the same way there. Writing `<= 0` would look harmless, but it would change which calls reach the drawing context, and this work should not do that.

Take a group with sequences, a `Width` of 120 and an `ActualWidth` of 300. Today `narrowWidth` becomes 130, `width` and `xOffset` both become 170, and the background rectangle starts at 130 and is 170 wide. Under the new lines `left` is 130 and `width` is 170, so the rectangle is identical. With an `ActualWidth` of 100, the present code returns because 130 exceeds 100; the new code computes a width of -30 and returns as well. With no sequences, the left edge is 0 in both and the background takes the full width.

The element region is the odder case. It adds 10 to the element's `Width`, subtracts 10 again on a separate line, and then uses the result. For 120 that goes to 130 and back to 120, and the rectangle runs from 10 to 130. Using `Width` directly gives the same rectangle without the detour. The only difference I can find is floating-point residue: a `Width` of 0.1 currently comes back as very slightly less than 0.1, while the direct value stays intact. That is far below anything a screen can show, and it makes the region's right edge agree with the background's left edge at least as well as before.

All three rectangles also share a shape: top at 0, height equal to `ActualHeight`, no pen. I want a small private helper, `DrawFullHeightRegion`, that takes the brush, the left edge and the width, and supplies the rest. Each caller is then left with what actually distinguishes its layer. I leave the brush lookup in `RenderColorLabel` where it is, because it reads `BackColor` on every render and its comment explains why that matters.

I considered having one method work out every rectangle up front and hand them to the layers, perhaps through a small layout type. That would centralise the geometry further, but it is heavy for three rectangles whose positions depend on one constant and one width. It would also move the negative-width exit away from the background, which is the layer it protects. A constant and a helper are enough, and the methods keep their names and signatures.

The text styling has the same kind of repetition in a different form. Both branches call `SetFontWeight` and then `SetForegroundBrush` on the same object, differing only in the two values. I would rather make each call once and choose its argument from `Selected`. That also makes it harder to add a third style property to one branch and forget the other, which would leave a cached text object with a stale style after the selection is toggled.

For the brush choice I cast one side to `Brush`. The two settings may be declared with different brush types, and a conditional expression needs a common type to compile; the cast settles this without depending on how `GraphSetting` declares them. The behaviour matches the branches: a selected element gets `FontWeights.Bold` and `ForegroundHighlightBrush`, an unselected one gets `FontWeights.Normal` and `ForegroundBrush`, and both are applied on every render. Only the brush that is needed gets read, as now.

The comments need to follow the code. The one explaining that 10 is added and then subtracted has nothing left to describe, so it should state the boundary relationship instead. The background comment should speak of the strip and the region rather than of `Width + 10`. The worked example with 300 and 100 remains correct and is worth keeping, since it documents the early exit better than a sentence would.

A test, if one is set up for this control, should render it into a drawing and read the rectangles back. The useful cases are a group with sequences at widths 300, 130 and 100 with a `Width` of 120, plus an empty group. They should pin the strip at 0 to 10, the region at 10 to 130, and the background starting at 130 or absent. A further case should toggle `Selected` between two renders with the same name and check that both weight and brush follow it, because that is where a reused text object could keep the wrong style.

@@ -24,6 +24,11 @@
         /// 文本格式
         /// </summary>
         private FormattedText elementText;
+
+        /// <summary>
+        /// 颜色标签宽度
+        /// </summary>
+        private const double ColorLabelWidth = 10;
 
         /// <summary>
         /// 序列基础组控件
@@ -71,31 +76,35 @@
         }
 
         /// <summary>
+        /// 绘制与控件等高的矩形区域
+        /// </summary>
+        /// <param name="drawingContext">绘图区</param>
+        /// <param name="brush">填充画刷</param>
+        /// <param name="left">左边界</param>
+        /// <param name="width">宽度</param>
+        private void DrawFullHeightRegion(DrawingContext drawingContext, Brush brush, double left, double width)
+        {
+            drawingContext.DrawRectangle(brush, null, new Rect(left, 0, width, this.ActualHeight));
+        }
+
+        /// <summary>
         /// 渲染背景图像
         /// </summary>
         /// <param name="drawingContext">绘图区</param>
         private void RenderBackground(DrawingContext drawingContext)
         {
-            double narrowWidth = 0;
-            // When the group has sequences, the left Width + 10 units (color strip plus element
-            // region) are left to RenderElementRegion. With none, the background spans the whole
-            // width and the color strip is drawn over its left edge.
-            if (currentSequenceGroupElement.SequenceElementData.Count > 0)
-            {
-                narrowWidth = this.currentSequenceGroupElement.Width + 10;
-            }
-
-            double width = this.ActualWidth - narrowWidth;
-
-            double height = 0;
-            double xOffset = this.ActualWidth - narrowWidth;
+            // When the group has sequences, the background starts where the color strip and the
+            // element region end. With none, it spans the whole width and the color strip is
+            // drawn over its left edge.
+            bool hasSequences = currentSequenceGroupElement.SequenceElementData.Count > 0;
+            double left = hasSequences ? this.currentSequenceGroupElement.Width + ColorLabelWidth : 0;
+            double width = this.ActualWidth - left;
             // Nothing is drawn when the reserved region is wider than the control. Example:
             // ActualWidth 300 with Width 120 gives a background rectangle starting at x 130 and
             // 170 wide; ActualWidth 100 draws nothing.
-            if (narrowWidth > this.ActualWidth || xOffset < 0) return;
+            if (width < 0) return;
 
-            var rectangle = new Rect(narrowWidth, height, width, this.ActualHeight);
-            drawingContext.DrawRectangle(GraphSetting.BackgroundBrush, null, rectangle);
+            this.DrawFullHeightRegion(drawingContext, GraphSetting.BackgroundBrush, left, width);
         }
 
         /// <summary>
@@ -104,12 +113,10 @@
         /// <param name="drawingContext"></param>
         private void RenderColorLabel(DrawingContext drawingContext)
         {
-            Rect rectangle = new Rect(0, 0, 10, this.ActualHeight);
-
             // The brush is taken from the element's BackColor on each render, so a color change
             // shows on the next redraw.
             Brush colorBrush = GraphSetting.GetBrush(this.CurrentElement.BackColor);
-            drawingContext.DrawRectangle(colorBrush, null, rectangle);
+            this.DrawFullHeightRegion(drawingContext, colorBrush, 0, ColorLabelWidth);
         }
 
         /// <summary>
@@ -122,14 +129,10 @@
             {
                 return;
             }
-            // Adding 10 and then subtracting it leaves the element's Width. The region is drawn
-            // from x 10, so it ends at Width + 10, exactly where the background starts.
-            double width = this.currentSequenceGroupElement.Width + 10;
-
-            width -= 10;
-
-            var rectangle = new Rect(10, 0, width, this.ActualHeight);
-            drawingContext.DrawRectangle(GraphSetting.SequenceGroupControlRegionBrush, null, rectangle);
+            // The region starts where the color strip ends and is as wide as the element, so it
+            // ends exactly where the background starts.
+            double width = this.currentSequenceGroupElement.Width;
+            this.DrawFullHeightRegion(drawingContext, GraphSetting.SequenceGroupControlRegionBrush, ColorLabelWidth, width);
         }
 
         private void RenderAdjustRegion(DrawingContext drawingContext)
@@ -158,18 +161,11 @@
                 this.elementText = ElementManager.GetElementFormattedText(currentSequenceGroupElement.Name);
             }
 
-            if (currentSequenceGroupElement.Selected)
-            {
-                // Weight and brush are set on every render, so toggling Selected takes effect
-                // without rebuilding the text.
-                this.elementText.SetFontWeight(FontWeights.Bold);
-                this.elementText.SetForegroundBrush(GraphSetting.ForegroundHighlightBrush);
-            }
-            else
-            {
-                this.elementText.SetFontWeight(FontWeights.Normal);
-                this.elementText.SetForegroundBrush(GraphSetting.ForegroundBrush);
-            }
+            // Weight and brush are set on every render, so toggling Selected takes effect
+            // without rebuilding the text.
+            bool selected = currentSequenceGroupElement.Selected;
+            this.elementText.SetFontWeight(selected ? FontWeights.Bold : FontWeights.Normal);
+            this.elementText.SetForegroundBrush(selected ? (Brush)GraphSetting.ForegroundHighlightBrush : GraphSetting.ForegroundBrush);
 
             double x = GraphSetting.SequenceGroupTextSpan;
             // Centers the text vertically. Example: ActualHeight 24 and text height 14 put the top
